The warehouse window can only switch between its Warehouse and Transit Storage tabs by clicking a tab button. Players who move items back and forth between the two have to reach for the mouse every time. We want a keyboard shortcut: one key moves to the next tab and the same key with Shift moves to the previous one. Designers should be able to pick the key in the inspector or turn the shortcut off. The shortcut must not fire while the player is typing into a text field. Hidden tab buttons must be skipped.

Today the only way into `OnClickTab` is the `onClick` handler that `Start` attaches to each entry of `mvButton`, plus the one direct call `Start` makes to open the warehouse tab. `Update` is an empty method. Nothing in the controller reacts to the keyboard, so switching always needs a pointer click on `WarehouseTab` or `TransitStorageTab`.

`OnClickTab` already does all the work of a switch. It restyles both buttons, returns early if the chosen panel is already `Current`, hides or shows the warehouse `Modules` in the right order, calls `Init` on the incoming controller and activates the panel. A keyboard switch should go through exactly that path, so the button sprites and the module hide/show order stay the same for both kinds of input. I won't write a second switching routine. The shortcut only has to decide which tab object to pass to `OnClickTab`.

Deciding that needs the active tab, but the file tracks the active panel (`Current`), not the active button. I'll add a small mapping from `Current` back to its button. `Warehouse` maps to `WarehouseTab`, `TransitStorage` maps to `TransitStorageTab`, and anything else gives null. From there the neighbour is found by index in `mvButton`. That list already defines the tab order, so cycling follows the order `Start` registers the tabs in. A third tab added later would also need its own entry in this mapping before it cycles correctly.

For the next index I'll use `((index + step * i) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so a plain `(index - 1) % count` would give -1 for the first tab. Take `Current == Warehouse`, index 0, count 2. Forward gives `((0 + 1) % 2 + 2) % 2 = 1`, which is `TransitStorageTab`. Backward gives `((0 - 1) % 2 + 2) % 2`, and `-1 % 2` is -1, so the result is `(1) % 2 = 1`, also `TransitStorageTab`. With two tabs both directions land on the other tab, which is correct. With more tabs the directions differ.

Tab buttons that are hidden should not become the target of a key press. A disabled feature or a layout that turns one tab off would otherwise switch to a panel the player cannot see a button for. So the neighbour search walks up to `count` steps and returns the first tab whose `activeInHierarchy` is true. If only the current tab is active, the walk comes back around to it. `OnClickTab` then restyles it and returns at its `Current == Warehouse` / `Current == TransitStorage` check, so nothing re-initialises. If nothing is active the search returns null and `Update` does nothing. I check for null there rather than passing null into `OnClickTab`. As it stands, `OnClickTab` would run its restyle loop with a null `go`, marking every button `body_name2_00`, before falling through both branches.

`Current` is only null before `Start` opens the first tab, as the field's own comment says. Even so, the index lookup returns -1 in that case. I'll seed the start index so a forward press lands on index 0 and a backward press lands on the last tab, rather than indexing from -1 blindly. `Update` also bails out while `mvButton` is null or empty. Unity calls `Start` before the first `Update` on the same object, so this should not normally happen, but the guard costs nothing.

The key is a public `KeyCode` field defaulting to `KeyCode.Tab`, so designers can change it in the inspector. Setting it to `KeyCode.None` turns the shortcut off. I'm not adding a separate boolean for that, because `None` already means "no key" in Unity. Shift is read as either `LeftShift` or `RightShift` held during the `GetKeyDown` frame. Using `GetKeyDown` rather than `GetKey` means holding the key does not cycle every frame.

Tab is also what players press inside text fields. I'll skip the shortcut while NGUI's `UICamera.selectedObject` carries a `UIInput` component. The file already leans on NGUI (`UIEventListener`, `NGUITools`, `UILabel`), so this uses the same library rather than anything new. I could try to consume the key event instead, but NGUI input and `Input.GetKeyDown` are independent, and the selection check is the simpler and more predictable option.

Other parts of the file need small adjustments. The header comment describes switching only as "a tab click", so it should mention the keyboard path. The comment on the direct call in `Start` should say that the same registration order drives the shortcut. The comment at the early return in the warehouse branch should note that a key press which wraps back to the active tab also stops there. The new private helpers go in the private methods region with the rest.

Nothing a caller relies on changes. `OnClickTab` keeps its signature and behaviour. The public `GameObject` fields and `CapacityLabel` are untouched, and `OnWarehouseInfoReceived` and `OnResetAccount` are left alone. The only new public surface is the `SwitchTabKey` field, which Unity serialises with a default. Existing scenes therefore pick up Tab without any manual setup.

A test should pin down several things. From the warehouse tab, the key opens transit storage and calls its `Init` once. A second press returns to the warehouse and shows `Modules` again. Shift plus the key behaves the same with two tabs. When `TransitStorageTab` is inactive, the key leaves `Current` on the warehouse and does not re-run `Init`. With a `UIInput` selected, the key changes nothing. With `SwitchTabKey` set to `KeyCode.None`, no press has any effect.

@@ -4,6 +4,8 @@
  * changes, hides the old one, calls Init on the new one's controller and activates it. Start
  * registers both tabs and opens the warehouse tab. When leaving the warehouse, its Modules are
  * hidden before the panel is deactivated, and they are shown again after it is reactivated.
+ * Pressing SwitchTabKey goes to the next visible tab (Shift goes to the previous one) through the
+ * same path as a click, unless a text input is selected.
  */
 using System.Collections.Generic;
 using Net.Galreto.Warbots.Logger;
@@ -24,6 +26,12 @@
 
     List<GameObject> mvButton;
 
+    /// <summary>
+    /// Key that switches to the next tab; with Shift held it switches to the previous one.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode SwitchTabKey = KeyCode.Tab;
+
     public UILabel CapacityLabel;
 
     #region MonoBehaviour callbacks
@@ -39,11 +47,20 @@
         }
 
         // Start calls this directly, so the warehouse panel is initialised without a click.
+        // The order of mvButton is also the order the switch key cycles through.
         OnClickTab(WarehouseTab);
     }
 
     void Update()
     {
+        if (SwitchTabKey == KeyCode.None || mvButton == null || mvButton.Count == 0) return;
+        if (!Input.GetKeyDown(SwitchTabKey)) return;
+        if (IsTextInputFocused()) return;
+
+        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        GameObject next = GetNeighbourTab(backwards ? -1 : 1);
+        if (next != null)
+            OnClickTab(next);
     }
     #endregion
 
@@ -60,7 +77,8 @@
         }
         if (go == WarehouseTab)
         {
-            // Clicking the already active tab returns here, so Init is not run again.
+            // Clicking the already active tab (or a switch key press that wraps back to it)
+            // returns here, so Init is not run again.
             if (Current == Warehouse) return;
             if (Current != null)
                 NGUITools.SetActive(Current, false);
@@ -88,6 +106,39 @@
         }
     }
 
+    private GameObject GetActiveTab()
+    {
+        if (Current == Warehouse) return WarehouseTab;
+        if (Current == TransitStorage) return TransitStorageTab;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the nearest tab in mvButton order, moving by step (1 or -1), that is active in the
+    /// hierarchy. Wraps around and may return the active tab itself; null if no tab is active.
+    /// </summary>
+    private GameObject GetNeighbourTab(int step)
+    {
+        int count = mvButton.Count;
+        int index = mvButton.IndexOf(GetActiveTab());
+        if (index < 0)
+            index = step > 0 ? count - 1 : 0;
+
+        for (int i = 1; i <= count; i++)
+        {
+            GameObject tab = mvButton[((index + step * i) % count + count) % count];
+            if (tab != null && tab.activeInHierarchy)
+                return tab;
+        }
+        return null;
+    }
+
+    private bool IsTextInputFocused()
+    {
+        GameObject selected = UICamera.selectedObject;
+        return selected != null && selected.GetComponent<UIInput>() != null;
+    }
+
     private void OnResetAccount(bool accept)
     {
 
